If the saved "Language" preference holds anything other than exactly "EN" or "IT", for example "it", " EN" or an old or foreign code, the game starts with no label translated. The language button then does nothing, so the player cannot recover. A stored code that differs only in case or spacing should still be honoured, and any other code should fall back to English and be saved.

Today Start reads the "Language" preference and replaces it only when it is null or empty. Any other non-empty string is kept exactly as stored. SetLanguageOnTextObjects runs one of two blocks, one for "EN" and one for "IT", and both comparisons are exact and case-sensitive. Some stored values match neither block, for example "it", "EN " or "FR". With those values no label is written and every Text keeps whatever the scene had. ChangeLanguageButtonFunction uses the same two exact comparisons, so a click leaves both the field and the saved preference unchanged. Once such a value is stored the player is stuck, because nothing in the class ever overwrites it.

I fix this where the value enters the class, in Start. I first trim the stored string and upper-case it with ToUpperInvariant. The invariant form matters because the codes are fixed ASCII and must not depend on the device culture. After that I check for the two supported codes instead of for emptiness. Empty, null and unknown values all become "EN". The settled code is then written back, so a stored " it" is saved as "IT" and the fallback is persisted. The only values this class ever writes are still "EN" and "IT", so the saved format does not change. I could have made SetLanguageOnTextObjects itself lenient, but that method is the shared apply step. It should keep receiving a clean code rather than re-parsing one on every call.

The button needs its own guard. currentLanguage is a public field, so another script can still set it to something unsupported after Start has run. In that case the click now falls back to English, saves it and relabels everything, instead of silently doing nothing. The EN-to-IT and IT-to-EN toggles keep their exact current behaviour and order: set the field, persist, apply. The summary above the method says an unknown value changes nothing, and that sentence would become false, so I rewrite it. I also rewrite the Start comments that say any other stored string is kept as it is.

Two worked examples show the difference. With "it" stored, the present code keeps "it", applies no block and leaves the button dead. The new code turns it into "IT", saves "IT" and shows the Italian labels, and the next click switches to English. With "FR" stored, the present code again translates nothing. The new code saves "EN" and shows English. A first launch with nothing stored still ends with "EN" saved and English shown, as before. The program also adds this component from code and lets Start run normally, so that path is unaffected.

A test should pin down several cases. Stored values " it", "It" and "EN\n" should settle to "IT", "IT" and "EN", and the preference should be written in the normalised form. "FR" and the empty string should both give "EN". Setting currentLanguage to "xx" and clicking the button should leave "EN" both in the field and in PlayerPrefs. Finally, the plain EN→IT→EN cycle should still alternate exactly as it does now.

@@ -221,15 +221,24 @@
         // empty string, which the check below treats as "no choice made".
         currentLanguage = PlayerPrefs.GetString("Language");
 
-        // Only an empty or null value is replaced. Any other stored string, even one that is
-        // neither "EN" nor "IT", is kept as it is.
-        if (currentLanguage == null || currentLanguage == string.Empty)
+        // A stored code may carry stray spaces or lower case letters (for example " it"), so it is
+        // compared in a trimmed, upper case form. A null value is left for the check below.
+        if (currentLanguage != null)
         {
-            // Writing the default back means later launches read "EN" directly instead of taking
-            // this branch again.
-            PlayerPrefs.SetString("Language", "EN");
+            currentLanguage = currentLanguage.Trim().ToUpperInvariant();
+        }
+
+        // Anything that is still not one of the two supported codes, including the empty string
+        // of a first launch, becomes "EN"; otherwise SetLanguageOnTextObjects would leave every
+        // label untouched and the language button would never change anything.
+        if (currentLanguage != "EN" && currentLanguage != "IT")
+        {
             currentLanguage = "EN";
         }
+
+        // Writing the settled code back means later launches read a valid, normalised value
+        // directly instead of repairing it again.
+        PlayerPrefs.SetString("Language", currentLanguage);
 
         // This runs after currentLanguage is settled, so every label shows the saved language once
         // Start ends.
@@ -242,8 +251,9 @@
     /// <summary>
     /// This takes no parameters and is public, so a UI Button's OnClick list can call it directly.
     /// It toggles between the two codes: from "EN" it switches to "IT", saves it and relabels
-    /// everything, and from "IT" the reverse. If currentLanguage holds any other value, neither
-    /// branch runs and the click changes nothing, not even the saved preference.
+    /// everything, and from "IT" the reverse. If currentLanguage holds any other value, for
+    /// example one set by another script, the click falls back to "EN", saves it and relabels
+    /// everything, so the button always leaves a supported code behind.
     /// </summary>
     public void ChangeLanguageButtonFunction()
     {
@@ -267,6 +277,16 @@
             PlayerPrefs.SetString("Language", "EN");
             SetLanguageOnTextObjects();
             Debug.Log("now the text should be english");
+        }
+        else
+        {
+            // An unsupported code would match no block in SetLanguageOnTextObjects, so the click
+            // recovers by settling on English, persisting it and relabelling, in the same order as
+            // the branches above.
+            currentLanguage = "EN";
+            PlayerPrefs.SetString("Language", "EN");
+            SetLanguageOnTextObjects();
+            Debug.Log("unknown language code, now the text should be english");
         }
     }
 
